TransmissionOffset and ConfigurationPeriodT_SFC are only available as text, even though they sit among integer settings. Anyone who wants to calculate with them has to write their own conversion, and each caller may handle brackets, separators, locale and text without a number differently. The structure class should offer both readings as numbers too: every whole number in the offset text, and the single whole number in the period text. Text that cannot be read that way must give a clear "no number" result, not an exception or a guess. The existing string properties must keep working unchanged. Extending the public interface is a separate step.

The class exposes two settings as getter-only strings, and its own comments admit the awkwardness. The one on TransmissionOffset says it is string-typed even though it sits among integer settings, and the one on ConfigurationPeriodT_SFC says a caller that needs a number must convert it. So the conversion is knowingly left to every caller. That is the gap I want to close, because a period and an offset are values people compute with, not just display.

The cost of leaving it is inconsistency more than typing. If the offset text is something like "{0, 1}", a caller who passes it to int.Parse gets a FormatException, and one who splits on commas alone is left with "{0" and " 1}". If the text is just "0", both approaches happen to work, so the weakness only shows for some settings. One conversion kept next to the strings gives everybody the same answer.

I leave the two string properties alone. Changing their type would break whoever reads them today, and the class has to keep satisfying IEvteTixEUTRAULSRSStructure. Two additional getter-only properties, TransmissionOffsetValues and ConfigurationPeriodT_SFCValue, fit the property style of the class, and their names put them beside the text they come from. They have no setter, because the text they read cannot be assigned either.

The shapes differ on purpose. The offset reading is an int array, since the text may well hold more than one number and picking the first would quietly lose the rest. The period reading is a nullable int, since a period is one value. If the period text holds two numbers, I would sooner answer null than choose between them.

I do not have a guarantee about the exact text Core produces, and that still has to be checked against real settings. So the conversion is tolerant about punctuation and strict about content. Commas, semicolons, spaces, tabs and the three kinds of bracket only separate numbers. Everything left between them must be a whole number made of digits alone, otherwise the entire text counts as not numeric.

Take "{0, 1}" as an example offset text. Today the caller gets those six characters and nothing else. With the new property the text splits into "0" and "1", the empty pieces are dropped, and the result is an array holding 0 and 1. TransmissionOffset itself still returns "{0, 1}". For a period text of "5" the new reading is 5, and "{5}" gives 5 as well.

Now take a text with no usable number, say "reserved". The only piece fails to parse, so the offset reading is an empty array and the period reading is null. A blank or null text ends the same way. I considered throwing a FormatException, but a setting without a numeric meaning is not necessarily an error, and a property getter that throws is unpleasant to use. The string is still there for a caller who wants to see why there is no number.

Partial matches deserve the same caution. "0, x" must not become an array with just 0 in it, because that looks like a complete answer. Hence one bad piece empties the whole result. "5 ms" gives null for the period for the same reason: the unit is not a number, and ignoring it would mean assuming what it says. If Core turns out to append units, that is a deliberate extension to make once the format is known.

Locale is the other trap. Parsing uses the invariant culture and NumberStyles.None, so the machine's regional settings play no part, and signs, decimal points and thousands marks are refused. "2,5" is read as two numbers, which makes the period null instead of 25 or 2.5. "-1" is refused too, which seems right for a period or an offset. A number too large for an int also fails to parse and falls into the same no-number result.

The header states that every access goes to Core and that no value is cached in the object, and I want that to remain true. Each numeric property therefore reads its string property once and converts the text on the spot, so a changed setting is reflected on the next read. The only thing kept is a static list of separator characters, which is no setting. Each read of the offsets also builds its own array, so a caller who modifies it affects nobody else. Some comments have to follow: the header should mention the numeric readings, and the remark that callers must convert the period themselves stops being true.

There is one limit I accept. The new properties live on the class, and someone holding the object as IEvteTixEUTRAULSRSStructure cannot reach them without a cast until that interface declares them. The cell-specific settings class creates this object directly with its constructor, so the instance behind its property is this class and such a cast would work. Extending the interface probably touches any other implementer, so I prefer to keep it as a separate decision. The constructor needs no change, which keeps that creation working as it does now.

A test should pin the conversion with a handful of texts: "0" and "{0, 1}" for the offsets, "5" and "{5}" for the period, then null, blank, "reserved", "0, x", "2,5" and "5 ms" for the cases without a single clear answer. It should also check that the two strings come back exactly as Core returns them, and that a second read after the text changes yields the new numbers. Running the numeric cases under a culture with a decimal comma would guard the locale choice.

@@ -2,8 +2,11 @@
  * Exposes the uplink SRS structure settings, all kept behind Core. Four of them can be read and
  * written: two integers, SubframeConfiguration and C_SRS, and two booleans. The other two are
  * strings with getters only, TransmissionOffset and ConfigurationPeriodT_SFC. Every access goes to
- * Core with a fixed id from 4458 to 4463, and no value is cached in the object.
+ * Core with a fixed id from 4458 to 4463, and no value is cached in the object. Both strings can
+ * also be read as numbers; their text is then fetched from Core and converted on every read.
  */
+using System;
+using System.Globalization;
 using IVINET.Internal;
 
 namespace VelreFen.EvteTix
@@ -11,6 +14,14 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixEUTRAULSRSStructure : IEvteTixEUTRAULSRSStructure
     {
+        /// <summary>
+        /// Characters that may stand around or between the numbers in Core's text.
+        /// </summary>
+        private static readonly char[] NumberSeparators =
+        {
+            ',', ';', ' ', '\t', '{', '}', '[', ']', '(', ')'
+        };
+
         public int SubframeConfiguration
         {
 
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// This property is read-only and string-typed even though it sits among integer settings.
-        /// Callers get Core's text as returned and cannot assign it here.
+        /// Callers get Core's text as returned and cannot assign it here. Use
+        /// TransmissionOffsetValues to read the same text as numbers.
         /// </summary>
         public string TransmissionOffset
         {
@@ -39,8 +51,21 @@
         }
 
         /// <summary>
-        /// ConfigurationPeriodT_SFC is also a getter-only string, so a caller that needs a number
-        /// must convert it.
+        /// All whole numbers in the TransmissionOffset text, in the order they appear there.
+        /// The array is empty when the text is blank or holds anything but whole numbers.
+        /// </summary>
+        public int[] TransmissionOffsetValues
+        {
+
+            get
+            {
+                return ParseWholeNumbers(TransmissionOffset);
+            }
+        }
+
+        /// <summary>
+        /// ConfigurationPeriodT_SFC is also a getter-only string. A caller that needs a number
+        /// can read ConfigurationPeriodT_SFCValue instead.
         /// </summary>
         public string ConfigurationPeriodT_SFC
         {
@@ -52,7 +77,26 @@
         }
 
         /// <summary>
-        /// Unlike the two strings above, C_SRS has both accessors and is an int.
+        /// The ConfigurationPeriodT_SFC text as a number, or null when the text is not exactly
+        /// one whole number.
+        /// </summary>
+        public int? ConfigurationPeriodT_SFCValue
+        {
+
+            get
+            {
+                int[] values = ParseWholeNumbers(ConfigurationPeriodT_SFC);
+                if (values.Length != 1)
+                {
+                    return null;
+                }
+
+                return values[0];
+            }
+        }
+
+        /// <summary>
+        /// Unlike the two strings above and their numeric readings, C_SRS has both accessors.
         /// </summary>
         public int C_SRS
         {
@@ -124,5 +168,33 @@
 
         #endregion
 
+        #region Text conversion
+
+        /// <summary>
+        /// Splits the text at the separators and converts every piece. One piece that is not a
+        /// whole number makes the result empty, so a partial reading is never returned.
+        /// </summary>
+        private static int[] ParseWholeNumbers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new int[0];
+            }
+
+            string[] pieces = text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return new int[0];
+                }
+            }
+
+            return numbers;
+        }
+
+        #endregion
+
     }
 }
